Several checks here fail with messages that hide the cause. A callback that never fires shows only "Expected True, got False". When the cut-body request wrongly succeeds, the result is a NullReferenceException on a null error. If the hand-made TCP server crashes, its exception is lost and the test just times out. When an expected error-log entry never shows up, the failure says only "The error did not arrive", with no hint of what was wanted or what the log held. Each of these failures should say which call or entry was expected and what actually happened.

Every asynchronous call in these tests has the same shape. A TaskCompletionSource is completed from the success and error callbacks, and then there is an Assert.True(done.Task.Wait(10000)). If nothing calls back within ten seconds, xunit reports that a boolean was false. That is true, but it does not say which of the three web calls stalled. The POST case has a second problem: its error callback completes the source with an exception, so Wait throws an AggregateException. The PlayerIOError that explains the failure is then one level down.

The error-path tests also use the success callback to store null, as a signal that the wrong callback ran. For the closed port, that becomes a bare Assert.NotNull failure. For the cut body it is worse, because the next line reads done.Task.Result.ErrorCode and throws a NullReferenceException. In both cases the helpful facts are lost: the status code and body that came back when the request should have failed.

The cut-body server runs through Task.Run, and nothing keeps the task it returns. If AcceptSocket, Receive or Send throws, the exception goes nowhere. The client then waits ten seconds and the test reports a timeout, even though the real cause already happened.

WaitForError only knows a predicate. When it gives up, it throws "The error did not arrive". This is the most frustrating case, because the socket-layer test depends on the exact Source string "PlayerIOClient.SocketLibrary". If the entry arrives under a slightly different source or message, the failure gives no sign of that. The list holds entries from every test, so showing what it does contain is the quickest way to tell "nothing was logged" apart from "something close was logged".

I add one private helper that waits on a TaskCompletionSource with the same ten-second limit, along with a short description of the call. On timeout it throws an exception naming that call. If an optional server task was passed and has faulted, the message adds that task's exception. If the source was completed with an exception, it unwraps the AggregateException and rethrows with the call's name and the inner message, keeping the inner exception as the cause. Each Assert.True(done.Task.Wait(10000)) becomes a call to this helper. The assertions that follow stay exactly as they are: Assert.NotNull on the closed-port error, the ErrorCode.InternalError check on the cut body, and the text, status and raw-body checks on the POST. So no check is loosened. Only the way a stall or an exception surfaces changes.

For the two cases that expect the error callback, the success callback no longer stores null. It completes the source with an exception that says the success callback ran and gives the status code it got. For the cut body it gives the text as well, since a wrongly accepted truncated body is worth seeing. Take a closed port that somehow answers 200. Today the failure is a generic NotNull failure. With the change it reads "the GET to a closed port: expected the error callback, but the success callback got status 200". For the cut body, a wrongly successful response today ends in a NullReferenceException. With the change the message names the status and the three bytes "abc" that arrived.

I considered a separate Assert.NotNull plus a message before each field access. Routing the wrong callback into an exception is simpler, though. It uses the TaskCompletionSource's own failure path, and it means the one helper handles every case the same way.

The cut server's Task.Run result is now kept in a variable and passed to the helper. A failing accept or send then shows up in the timeout message instead of vanishing. The server still closes its socket through the using declaration, so the 3-of-100-bytes behaviour stays the same.

WaitForError gains a second parameter that describes the wanted entry. For the written error, that is the GUID-tagged message. For the socket test, it is the source name. On timeout it walks standIn.Errors(), which is probably a list given the Find call, and counts the entries. It lists the Source and Error of up to the first 20, so the message stays readable even though other tests share the list. The prefix "The error did not arrive" stays, and the description and entries follow it. The polling loop itself, 100 tries 100 ms apart, does not change. StringBuilder comes from System.Text, which is already imported.

A few edge cases. An empty log gives "held 0 entries" with no list, which clearly means nothing was logged. More than 20 entries still reports the full count. A null Source or Error appends as empty text and does not throw. The helper's catch handles only AggregateException, which is what Task.Wait throws for a faulted task. If the cut server faults after the client has already called back, nobody looks at it, and that is harmless because the assertions decide the outcome. WaitForError is private, so changing its signature affects only the two calls in this class.

@@ -71,7 +71,7 @@
             served = Task.Run(() => Serve(listener));
             var done = new TaskCompletionSource<HttpResponse>();
             web.Post("http://127.0.0.1:" + port + "/form", new Dictionary<string, string> { { "a b&c", "ø=1+2" }, { "empty", "" } }, r => done.SetResult(r), e => done.SetException(e));
-            Assert.True(done.Task.Wait(10000));
+            WaitForCallback(done, "the form POST");
             // The keys and values survive the round trip, including the space, &, =, + and
             // non-ASCII character, and the empty value.
             Assert.Equal("POST\na b&c=ø=1+2\nempty=\n", done.Task.Result.Text);
@@ -93,14 +93,18 @@
         var done = new TaskCompletionSource<PlayerIOError>();
         // A free port has no listener, so the request fails and the error callback gets a non-null
         // error.
-        web.Get("http://127.0.0.1:" + StandIn.FreePort() + "/", r => done.SetResult(null), e => done.SetResult(e));
-        Assert.True(done.Task.Wait(10000));
+        // error. A success instead fails the wait with the status that came back.
+        web.Get("http://127.0.0.1:" + StandIn.FreePort() + "/",
+            r => done.SetException(new Exception("expected the error callback, but the success callback got status " + r.StatusCode)),
+            e => done.SetResult(e));
+        WaitForCallback(done, "the GET to a closed port");
         Assert.NotNull(done.Task.Result);
 
         // A server that closes the connection after 3 of the 100 body bytes it announced.
         var cut = new TcpListener(IPAddress.Loopback, 0);
         cut.Start();
-        Task.Run(() => {
+        // The server task is kept so that a failure on its side shows up in the timeout message.
+        Task server = Task.Run(() => {
             using Socket s = cut.AcceptSocket();
             // Reads the request once before answering, and the using block then closes the socket
             // after only 3 of the 100 body bytes.
@@ -108,8 +112,10 @@
             s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nabc"));
         });
         done = new TaskCompletionSource<PlayerIOError>();
-        web.Get("http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port + "/", r => done.SetResult(null), e => done.SetResult(e));
-        Assert.True(done.Task.Wait(10000));
+        web.Get("http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port + "/",
+            r => done.SetException(new Exception("expected the error callback, but the success callback got status " + r.StatusCode + " with body \"" + r.Text + "\"")),
+            e => done.SetResult(e));
+        WaitForCallback(done, "the GET with a cut body", server);
         // The short body reaches the error callback as InternalError.
         Assert.Equal(ErrorCode.InternalError, done.Task.Result.ErrorCode);
         cut.Stop();
@@ -121,7 +127,7 @@
         LogIn().ErrorLog.WriteError(error, "the details", "at Game.Update()", new Dictionary<string, string> { { "level", "3" } });
 
         // The GUID in the message lets the search match only this test's entry in the shared list.
-        Channel.PlayerInsightEventArgs logged = WaitForError(e => e.Error == error);
+        Channel.PlayerInsightEventArgs logged = WaitForError(e => e.Error == error, "an entry with the message \"" + error + "\"");
         Assert.Equal("the details", logged.Details);
         Assert.Equal("at Game.Update()", logged.Stacktrace);
         Assert.Equal("level", logged.ExtraData[0].Key);
@@ -135,12 +141,29 @@
             // The room server picks the protocol from the first byte, so this single byte is
             // enough to make it log an error with the socket library as Source.
             client.GetStream().WriteByte(0x7F);
-            Channel.PlayerInsightEventArgs logged = WaitForError(e => e.Source == "PlayerIOClient.SocketLibrary");
+            Channel.PlayerInsightEventArgs logged = WaitForError(e => e.Source == "PlayerIOClient.SocketLibrary", "an entry from PlayerIOClient.SocketLibrary");
             Assert.Equal("Invalid protocol received", logged.Error);
         }
     }
 
-    Channel.PlayerInsightEventArgs WaitForError(Predicate<Channel.PlayerInsightEventArgs> match) {
+    /// <summary>
+    /// Waits up to 10 seconds for a callback to complete the task, and fails with a message naming the call when it never answers or answers with an exception.
+    /// </summary>
+    static T WaitForCallback<T>(TaskCompletionSource<T> done, string call, Task server = null) {
+        bool finished;
+        try {
+            finished = done.Task.Wait(10000);
+        } catch (AggregateException e) {
+            throw new Exception(call + ": " + e.InnerException.Message, e.InnerException);
+        }
+        if (!finished) {
+            string reason = server != null && server.IsFaulted ? "; the test server failed with " + server.Exception.InnerException.Message : "";
+            throw new Exception(call + " got no callback within 10 seconds" + reason);
+        }
+        return done.Task.Result;
+    }
+
+    Channel.PlayerInsightEventArgs WaitForError(Predicate<Channel.PlayerInsightEventArgs> match, string wanted) {
         // Polls up to 100 times, 100 ms apart, about 10 seconds in all, since the error may arrive
         // after the call that caused it returns.
         for (int i = 0; i < 100; i++) {
@@ -148,6 +171,13 @@
             if (found != null) return found;
             Thread.Sleep(100);
         }
-        throw new Exception("The error did not arrive");
+        // Lists what the shared list does hold, so a near miss in Source or message is easy to spot.
+        var seen = new StringBuilder();
+        int count = 0;
+        foreach (Channel.PlayerInsightEventArgs e in standIn.Errors()) {
+            count++;
+            if (count <= 20) seen.Append("\n  ").Append(e.Source).Append(": ").Append(e.Error);
+        }
+        throw new Exception("The error did not arrive: expected " + wanted + " within 10 seconds, but the error log held " + count + " entries" + seen);
     }
 }
